The scale factor box and the factor actually in use can disagree. When the computed factor falls outside what the box accepts, for example 150, updating the box throws and it keeps showing the old number. Factors computed while preselected objects are loaded never reach the box. Large factors should be shown, and typing them should work up to one million. A factor beyond the range should show the nearest limit, and pressing Enter on that limit must not overwrite the real factor. A factor that is not a number should leave the box alone without an error.

The panel has two holders of the same number: the model's Factor and the numeric box numUpDnSelectedSizes. The model announces a new factor through OnChangeFactor, and the handler copies it into the box under the updating flag. In the other direction, ValueChanged copies the box into the model. That scheme only works if every factor the model can hold is also a value the box can hold, and today it is not.

The cause is the range of the control. Among the settings of the box I find an increment, a size and an alignment, but no Maximum, so the NumericUpDown defaults of 0 and 100 apply. The Value setter throws ArgumentOutOfRangeException for anything beyond them. The handler assigns Convert.ToDecimal(this.scale1DMultiple.Factor) with no check, so the exception leaves the handler and passes into whatever raised the event, which is probably the model in the middle of reacting to a selection.

Take a box at 1.00 and a model that computes 150. Under the present lines the conversion succeeds, the setter throws, finally clears updating, and the box still reads 1.00. If the user then presses Enter in the box, 1 is written to the model and the computed 150 is lost. Under the new lines 150 lies inside the range, the box reads 150.00, and Enter writes 150 back, which changes nothing.

The conversion has a failure of its own. Convert.ToDecimal throws OverflowException for infinity and for NaN, before the range is even considered. Such factors would probably come from an object with no extent along the scaled direction, though how the model computes them still has to be checked. Either way the handler should not be the place where that turns into an error, so the comparison has to happen on the Double, ahead of any conversion.

The second gap is in Scale1DMultiple_Load. Preselected geometry is loaded right after the model is created, and the existing comment there says that the selection handlers write into the model during that call. The subscription to OnChangeFactor comes only at the end of the method. If the model computes a factor in response to the preselected objects, the event has no listener and the box stays at its starting value of 1. Subscribing straight after the model is constructed closes that window. The handler needs only the model and the box, and both exist by then.

Moving the subscription without fixing the range would make matters worse, because a large factor that passes silently today would then throw during Load. The two belong together. I do not push the model's factor into the box right after construction, since I would be guessing at what the model starts with. Only factors it announces are shown.

For the range I set Maximum to 1000000 next to the other designer settings. Limiting alone, with the ceiling left at 100, would stop the exception but would display 100 for a perfectly sound factor of 150, and a user who types 250 would still be cut back to 100. Decimal.MaxValue would be the other extreme, but it allows absurd numbers with no practical gain. One million leaves ample room for real geometry and still gives the box a defined end. The minimum remains 0, so typing 0 means what it means today.

Beyond that range the handler shows the nearest limit. A factor of 2000000 or positive infinity displays 1000000.00, and a factor of -2 displays 0.00. The limit goes in while updating is set, so ValueChanged does not send it to the model and the transforms keep using the real factor. For NaN there is no nearest limit, so the handler returns early and the box keeps its value.

Showing a limit creates one new hazard, which is Enter. The KeyUp handler calls the ValueChanged handler directly, with updating already false, so with the model at 2000000 a bare Enter would write 1000000 into it. I therefore remember in factorLimited that the box holds a limit, and Enter does nothing while that is true. The flag is cleared in ValueChanged just before the model is written. The order matters, because the model may raise OnChangeFactor from inside its setter and must be able to set the flag again.

When the user types 50 over a limit and presses Enter, the control commits the text on key down, ValueChanged fires, the flag clears and the model receives 50. The key up then repeats the same value harmlessly. One narrow case remains: retyping exactly the limit does not change the box's value, so it is not sent. Choosing another value first gets around it, and I accept that rather than track the text of the box. NaN does not set the flag, so Enter still hands the model the usable number in the box.

I considered swallowing the exception in the handler instead. That would leave the box on its old number with nothing to mark it as stale, and the next Enter would destroy the computed factor, which is the actual harm. I also leave the two decimal places alone. A factor of 0.004 still reads 0.00, but the control keeps the full value behind the text, so an unedited Enter does not round it.

Tests should raise OnChangeFactor with 1.5, 150, 2000000, -2, infinity and NaN. They should check the box value each time and confirm that the model's factor is untouched afterwards. Then they should press Enter on a limited value and expect the model to keep 2000000, and type 50 and expect the model to take it. A last case should open the panel with preselected objects whose factor is announced during loading, and expect the box to show it.

@@ -25,6 +25,12 @@
         /// not write the same value back into the model.
         /// </summary>
         private Boolean updating = false;
+        /// <summary>
+        /// True while the model's factor lies outside the range of the numeric box, which then
+        /// shows its nearest limit. That limit is only for display and must not be written back
+        /// into the model.
+        /// </summary>
+        private Boolean factorLimited = false;
         /// <summary>
         /// Null until Load runs, which is why each display handler checks it before reading
         /// Transforms.
@@ -128,6 +134,11 @@
             //Instance of the model
             this.scale1DMultiple = new EvroTra.Geometry.Scale1DMultiple();
 
+            //To update the scale factor
+            // Hooked before the preselected geometry is loaded, so that a factor computed from
+            // those objects also reaches the numeric box.
+            this.scale1DMultiple.OnChangeFactor += new EventHandler(scale1DMultiple_OnChangeFactor);
+
             // The model is created before this call because the selection handlers write into it
             // and would fail on null.
             this.selGeoToMod.LoadRhinoPreSelectedGeometry(null, IsSelected: false);
@@ -138,9 +149,6 @@
             // three subscriptions.
             Rhino.Display.DisplayPipeline.CalculateBoundingBoxZoomExtents += Scale1DMultiple_CalculateBoundingBoxZoomExtents;
             Rhino.Display.DisplayPipeline.PostDrawObjects += OnPostDrawObjects;
-
-            //To update the scale factor
-            this.scale1DMultiple.OnChangeFactor += new EventHandler(scale1DMultiple_OnChangeFactor);
         }
 
         /// <summary>
@@ -205,7 +213,9 @@
 
         /// <summary>
         /// Designer layout. The numeric box starts at 1 with two decimals, and its Increment
-        /// decimal has scale bits 65536, which gives a step of 0.1.
+        /// decimal has scale bits 65536, which gives a step of 0.1. Its Maximum is raised to
+        /// 1000000 because the control's default of 100 is too low for factors computed by the
+        /// model.
         /// </summary>
         private void InitializeComponent()
         {
@@ -338,6 +348,11 @@
             0,
             65536});
             this.numUpDnSelectedSizes.Location = new System.Drawing.Point(569, 8);
+            this.numUpDnSelectedSizes.Maximum = new decimal(new int[] {
+            1000000,
+            0,
+            0,
+            0});
             this.numUpDnSelectedSizes.Name = "numUpDnSelectedSizes";
             this.numUpDnSelectedSizes.Size = new System.Drawing.Size(560, 20);
             this.numUpDnSelectedSizes.TabIndex = 2;
@@ -571,15 +586,40 @@
 		#region Events
 
 		/// <summary>
-		/// Reflects a factor computed by the model in the numeric box; finally clears the flag even
-		/// if the Value setter throws.
+		/// Reflects a factor computed by the model in the numeric box. A factor outside the box's
+		/// range is shown as the nearest limit, and one that is not a number leaves the box as it
+		/// is. The finally block clears the flag even if the Value setter throws.
 		/// </summary>
 		void scale1DMultiple_OnChangeFactor(object sender, EventArgs e)
 		{
+			Double factor = this.scale1DMultiple.Factor;
+
+			// Compared as Double, because Convert.ToDecimal throws for infinite and very large
+			// values.
+			Boolean belowRange = factor < Convert.ToDouble(this.numUpDnSelectedSizes.Minimum);
+			Boolean aboveRange = factor > Convert.ToDouble(this.numUpDnSelectedSizes.Maximum);
+
+			this.factorLimited = belowRange || aboveRange;
+
+			// There is no nearest limit for NaN, so the box keeps its last usable value.
+			if (Double.IsNaN(factor))
+				return;
+
 			this.updating = true;
 			try
 			{
-				this.numUpDnSelectedSizes.Value = Convert.ToDecimal(this.scale1DMultiple.Factor);
+				if (belowRange)
+				{
+					this.numUpDnSelectedSizes.Value = this.numUpDnSelectedSizes.Minimum;
+				}
+				else if (aboveRange)
+				{
+					this.numUpDnSelectedSizes.Value = this.numUpDnSelectedSizes.Maximum;
+				}
+				else
+				{
+					this.numUpDnSelectedSizes.Value = Convert.ToDecimal(factor);
+				}
 			}
 			finally
 			{
@@ -601,6 +641,9 @@
 			}
 			else
 			{
+				// The user's value replaces the limit. Cleared before the write, because the model
+				// may raise OnChangeFactor from its setter and set the flag again.
+				this.factorLimited = false;
 				this.scale1DMultiple.Factor = Convert.ToDouble(this.numUpDnSelectedSizes.Value);
 			}
         }
@@ -609,8 +652,10 @@
         private void numUpDnSelectedSizes_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Enter pushes the typed value to the model at once. The event args are passed as
-            // null, which the handler never reads.
-            if (e.KeyCode == Keys.Return)
+            // null, which the handler never reads. A limit shown for an out of range factor is
+            // not pushed, since it would overwrite the real one; typing another value raises
+            // ValueChanged, which clears the flag first.
+            if (e.KeyCode == Keys.Return && !this.factorLimited)
                 numUpDnSelectedSizes_ValueChanged(sender, null);
         }
 
